The summary card accepts ImageUrl, ImageAltText, SymbolText and SymbolStyle, but it never renders any of them. A caller who passes a logo or initials gets a card that looks exactly like one without them. That is confusing, and it makes the parameters look broken. The card should show a small symbol above the heading. This is the image when one is given, otherwise the text in a styled badge. The alt text should fall back to something sensible. Cards that pass neither an image nor symbol text must look exactly as they do today.

Today BuildRenderTree draws an outer column div, a card div with a class and an onclick, and a card body with class "card-body d-flex flex-start flex-column pt-12 p-9". The body holds the heading anchor, the subheading and the optional row of summary tiles. The four parameters ImageAltText, ImageUrl, SymbolStyle and SymbolText are declared with [Parameter], but the render method never reads them. Whatever a caller binds to them is silently dropped. That is a real gap in this component's own job, not a general concern.

What I want is the usual symbol header on top of the card. This is a "card-header border-0 pt-9" containing a "card-title m-0". Inside that sits a 50px symbol. If ImageUrl is set, the symbol holds an img on a light background. Otherwise, if SymbolText is set, it holds a "symbol-label" div showing the text, coloured by SymbolStyle. I let the image win when both are given, because a real picture is the more specific choice and showing two symbols would break the layout. SymbolStyle only styles the text badge. An image ignores it, and the parameter's comment says so. When SymbolStyle is empty, the badge falls back to a primary light style held in a private constant, so a caller can pass just initials and still get a coloured badge.

For the alt text, I fall back to Heading when ImageAltText is blank. That way the image is described by the card it belongs to rather than carrying an empty alt.

Blank detection uses string.IsNullOrWhiteSpace for both ImageUrl and SymbolText. An ImageUrl of only spaces would otherwise produce a broken image. I put these checks in two private properties, HasImage and HasSymbolText, so the render method and the header builder read them the same way.

The awkward part is the sequence numbers. The card's children today are the class attribute at 3, onclick at 4 and the body div at 5, so there is no integer free between 4 and the body. Renumbering every frame after the card would touch almost the whole method for no visible gain. Instead, I build the header in its own method and call it inside builder.OpenRegion(5). A region gives its contents a separate sequence space, so the header's frames can start from 0. Only the body div has to move from 5 to 6.

The body's class attribute can stay at 6. Attributes are compared among the body's own children (attribute 6, anchor 7 and so on), not among the card's children. A comment at that spot records this, so the shared number does not look like a mistake. Wrapping the header in a region also means that toggling an image on and off between renders diffs cleanly against the body that follows.

The body's top padding needs thought. With a header in place, the header's pt-9 already spaces the top of the card, and keeping pt-12 on the body would leave a large gap between the symbol and the heading. So when a symbol is shown, the body's class becomes "card-body d-flex flex-start flex-column p-9". When no symbol is shown, it stays exactly "card-body d-flex flex-start flex-column pt-12 p-9". Every existing card without these parameters therefore renders the same markup as before, apart from internal sequence numbers that never reach the DOM. I compute hasSymbol once and use it both for the region and for the class, so the two cannot disagree.

Here is one example. Take Heading "Fitout", ImageUrl "/media/fitout.svg" and no ImageAltText. Today the output is the body with pt-12 and no image at all. With the new code, a header appears holding a "symbol symbol-50px w-50px bg-light" div that wraps an img with src "/media/fitout.svg", alt "Fitout" and class "p-3". The body class is then "card-body d-flex flex-start flex-column p-9".

A second example is SymbolText "FO" with SymbolStyle left null. The header shows a "symbol symbol-50px w-50px" div containing a div of class "symbol-label fs-2 fw-bolder bg-light-primary text-primary" with content "FO". If SymbolStyle is "bg-light-danger text-danger", those classes replace the default. If SymbolText is "   " and there is no image, nothing changes from today.

Nothing else in the card moves. The click handling on the card div, the heading anchor, the subheading and the summary tiles keep their code and their numbers. Because the header sits inside the card div, a click on the symbol bubbles to the same onclick as the rest of the card. The one caller I know of opens the component with OpenComponent<CardSummary>(0), and it keeps compiling and rendering as before. The top-of-file comment currently describes the card as starting with Heading and Subheading, which becomes false when a symbol is shown, so I update it. I also add short comments on the four parameters, since their precedence and fallback are not obvious from their names.

A test should pin down five things. First, with none of the new parameters the markup is byte-for-byte what it is today, including pt-12. Second, ImageUrl alone yields an img whose alt falls back to Heading, and the body loses pt-12. Third, SymbolText alone yields the label with the default style, and with a custom SymbolStyle it uses that style instead. Fourth, when both are set only the image appears. Fifth, whitespace-only values count as absent.

@@ -1,6 +1,8 @@
 /*
- * Renders a summary card in a responsive grid column, with Heading and Subheading at the top.
- * Below them comes one dashed tile per SummaryPoints entry, showing its value above its key.
+ * Renders a summary card in a responsive grid column. When ImageUrl or SymbolText is set, a
+ * symbol header sits at the top, showing the image if there is one and otherwise the text.
+ * Heading and Subheading follow, and below them comes one dashed tile per SummaryPoints entry,
+ * showing its value above its key.
  * Clicking anywhere on the card invokes ClickAction through an EventCallback bound to this
  * component.
  */
@@ -22,20 +24,31 @@
         [Parameter]
         public string Heading { get; set; }
 
+        // Alt text for the symbol image; when blank the image is described by Heading instead.
         [Parameter]
         public string ImageAltText { get; set; }
 
+        // Image shown in the symbol header; it takes precedence over SymbolText when both are set.
         [Parameter]
         public string ImageUrl { get; set; }
 
         [Parameter]
         public string Subheading { get; set; }
 
+        // Classes colouring the text symbol, such as "bg-light-danger text-danger". Ignored when an
+        // image is shown; when blank the text symbol uses DefaultSymbolStyle.
         [Parameter]
         public string SymbolStyle { get; set; }
 
+        // Short text, such as initials, shown in the symbol header when there is no image.
         [Parameter]
         public string SymbolText { get; set; }
+
+        private const string DefaultSymbolStyle = "bg-light-primary text-primary";
+
+        private bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
+
+        private bool HasSymbolText => !string.IsNullOrWhiteSpace(SymbolText);
 
         [Parameter]
         public Dictionary<string, string> SummaryPoints { get; set; } = new();
@@ -51,8 +64,20 @@
             builder.AddAttribute(3, "class", "card " + (ClickAction != null ? "cursor-pointer" : ""));
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClickAction));
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "card-body d-flex flex-start flex-column pt-12 p-9");
+            // The symbol header sits above the body only when there is an image or text to show.
+            // Its region keeps its own numbering, and the body moves to 6; the body's class
+            // attribute keeps 6 because attributes are numbered among the body's own children.
+            var hasSymbol = HasImage || HasSymbolText;
+            if (hasSymbol)
+            {
+                builder.OpenRegion(5);
+                BuildSymbolHeader(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(6, "div");
+            // The header already pads the top of the card, so the body drops its larger top padding.
+            builder.AddAttribute(6, "class", "card-body d-flex flex-start flex-column " + (hasSymbol ? "p-9" : "pt-12 p-9"));
 
             // The heading sits in an anchor without href, so it gets link styling but navigates
             // nowhere, and clicks on it bubble to the card's handler.
@@ -99,5 +124,38 @@
             builder.CloseElement();
         }
 
+        // Writes the card header holding the symbol. It is called inside a region, so these
+        // sequence numbers are independent of the card's own. An image wins over text.
+        private void BuildSymbolHeader(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "card-header border-0 pt-9");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "card-title m-0");
+            builder.OpenElement(4, "div");
+
+            if (HasImage)
+            {
+                builder.AddAttribute(5, "class", "symbol symbol-50px w-50px bg-light");
+                builder.OpenElement(6, "img");
+                builder.AddAttribute(7, "src", ImageUrl);
+                builder.AddAttribute(8, "alt", string.IsNullOrWhiteSpace(ImageAltText) ? Heading : ImageAltText);
+                builder.AddAttribute(9, "class", "p-3");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddAttribute(10, "class", "symbol symbol-50px w-50px");
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "symbol-label fs-2 fw-bolder " + (string.IsNullOrWhiteSpace(SymbolStyle) ? DefaultSymbolStyle : SymbolStyle));
+                builder.AddContent(13, SymbolText);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
     }
 }
